While chat is open, the story screen judges a touch only when it is released, from hold time and release position. A quick drag across the chat therefore advances the story like a tap, and a slow one counts as a long hold. A touch that began before chat opened, or that a menu or fast-forward interrupted, is also judged, sometimes with leftover hold time. Only a touch that starts while chat is open, stays roughly in place and is not interrupted should count, timed from its start. Drags should do nothing, with the allowed movement adjustable in the inspector.

With chat active, the present code knows very little about a touch. It adds Time.deltaTime to _chatInterval on every frame where the button is held and Update gets as far as the chat branch, and when GetMouseButtonUp is true it decides between OnScreenTap and OnTopScreenTap. The inputs to that decision are the release position and the accumulated time. Nothing records where the press started, or whether it started on chat at all.

The most visible consequence is dragging. Someone who flicks a finger over the chat releases it quickly, probably still inside the middle band, and that is exactly the description of a short tap. The other listeners in the program hang their force-end handlers on OnScreenTap, so a flick cuts the current step short. A slower drag reaches Constant.MIN_TAP_CHAT and raises OnTopScreenTap, which the menu viewer uses to activate the menu. Neither is what a moving finger asks for.

The second weakness is the timer. _chatInterval returns to zero only at the end of the release handling. If a menu opens or fast-forward starts while the finger is down, Update returns before the chat branch, the release goes unseen, and the time gathered so far stays in the field. The next short tap starts from that remainder and can be taken for a hold.

The third is ownership of the press. A finger that goes down before chat is active and comes up afterwards is judged as a chat tap, because only the release is examined. The same goes for a press on an open menu: if the menu closes by the time the release is read, that release passes both gates and becomes a tap on the chat behind it. Whether this happens in practice depends on how the menu closes, which I still have to check, but the logic here allows it.

All three have one cause, so I want one remedy: follow the press from the moment it goes down and keep a flag, _isChatPress, that is true only while the press can still end as a tap or a hold. The release handling then asks for GetMouseButtonUp and that flag together. The classification after it, by band and by hold time, can keep its meaning.

The obvious smaller step is to zero _chatInterval in the two early returns and compare positions at release. I reject it because the start position still has to be captured somewhere, and a comparison made only at release misses a finger that wanders off and comes back. Checking movement on every frame and letting the flag drop for good covers that path, since only a new button-down can raise it again.

Where the tracking runs matters more than it first appears. If I capture button-down inside the chat branch, a press that starts during DelayPerClick is never recorded, because that branch is not reached while _nextClickDelay is positive. Today such a press still counts when it is released after the delay, and a fast reader would notice losing it. So TrackChatPress runs at the top of Update, ahead of the delay check, and only the judging stays behind the delay.

That placement has a side effect I accept. The hold time of a press begun during the delay now includes the part spent inside it, whereas at present only frames after the delay are added. If 0.3 seconds of the delay remain when the finger goes down and it lifts 0.4 seconds later, the present code counts roughly 0.1 seconds and the new code roughly 0.4. The second figure is how long the finger was really down, which is what a hold threshold should be compared with.

For the movement limit I use a share of screen height, in keeping with HeightPercentage and BottomHeightPercentage, instead of a pixel count that would mean different things on different displays. ChatDragPercentage defaults to 0.02f and is public, so it can be tuned in the inspector like its neighbours. Existing scenes that have no stored value for it take the initialiser. A press is a drag once its distance from the start is strictly greater than the limit, so a little finger wobble is tolerated.

Take a screen 1000 pixels high and a quick flick that starts at y 400 and lifts at y 600. Under the present lines the release lies between the 0.1 and 0.75 marks with a short interval, so OnScreenTap fires, and the no-tap interval and click delay restart as well. Under the new ones the limit is 20 pixels, the flag drops on the first frame past it, and the release raises nothing and touches neither timer. A tap that drifts from 400 to 412 stays within the limit and fires OnScreenTap as before.

Now take an interrupted hold: the finger goes down on chat, a menu opens after a moment, and the finger lifts while it is open. At present the gathered time survives and is added to the next tap. With the tracking, the first blocked frame clears the flag, and the next button-down sets _chatInterval back to zero before anything is added, so that tap is measured on its own. The same clearing happens if chat itself closes during the press, which also covers chat closing and reopening under one finger.

Because the tracker and the early return both need to know whether a menu is open or fast-forward is on, I put the two existing checks into IsInputBlocked, and the chat test into IsChatActive, with the conditions unchanged. If the tracker and the gate each spelled out their own version, they could drift apart, and a press would be cancelled under one rule and judged under another. The gate in Update still returns at the same point, so the no-tap countdown below it still does not advance on those frames.

A few details deserve care. A press and release within a single frame must still count, and it does, because the tracker sets the flag on button-down before the release is examined. A release during the click delay leaves the flag raised, but this is harmless: time is added only while the button is held, and the next press starts afresh. After a judged release the flag is cleared explicitly. A steady hold that later slides past the limit also raises nothing, which I consider right, since by then it is a drag.

Tests should pin down the boundaries. A still, short press in the middle band raises OnScreenTap once; a still press of at least Constant.MIN_TAP_CHAT raises OnTopScreenTap; movement past the limit raises neither, even if the finger returns to its start. A press begun before chat is active, or under a menu, raises nothing on release. A press begun inside the delay and released after it still counts. Input is read statically from Unity, so these are probably easiest as play-mode checks with simulated input.

@@ -2,7 +2,11 @@
  * Per-frame tap handling for the story screen, which raises OnScreenTap, OnTopScreenTap and
  * OnNoTap. After an accepted tap, input is ignored for DelayPerClick seconds. Once TapInterval
  * seconds pass with no tap while a Say command is current, OnNoTap fires and TapToContinue
- * appears. Nothing is read while a menu is open or fast-forward is on.
+ * appears. No tap is accepted while a menu is open or fast-forward is on.
+ *
+ * While chat is open, a press counts only if it started with chat already open and stays near
+ * where it started. A drag over chat raises nothing, and a menu or fast-forward that comes up
+ * during the press cancels it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,10 +25,16 @@
 
 	public float HeightPercentage = 0.75f;
 	public float BottomHeightPercentage = 0.1f;
+	// How far a press on chat may move, as a share of screen height, before it is a drag.
+	public float ChatDragPercentage = 0.02f;
 
 	private float _nextClickDelay;
 	private float _tapInterval;
 
+	// The press being followed on chat. _isChatPress is true only while that press can still end
+	// as a tap or a hold.
+	private bool _isChatPress;
+	private Vector3 _chatPressPosition;
 	private float _chatInterval;
 
 	public static TouchListener Instance { get { return _instance; } }
@@ -51,34 +61,26 @@
 
 	private void Update()
 	{
+		TrackChatPress();
+
 		if(_nextClickDelay > 0f)
 		{
 			_nextClickDelay -= Time.deltaTime;
 		}
 		else
 		{
-			if(EngineUIManager.Instance != null && EngineUIManager.Instance.IsMenuOpened())
+			if(IsInputBlocked())
 			{
 				return;
 			}
 
-			if(VisnovController.Instance != null && VisnovController.Instance.FastForwarded)
-			{
-				return;
-			}
-
-			// While chat is open, a tap is judged on release. A short tap in the middle band fires
-			// OnScreenTap; a hold of at least Constant.MIN_TAP_CHAT, or a release outside the
-			// band, fires OnTopScreenTap. This branch returns early, so the no-tap countdown
-			// pauses.
-			if(ChatMessageViewer.Instance != null && ChatMessageViewer.Instance.IsActive)
-			{
-				if(Input.GetMouseButton(0))
-				{
-					_chatInterval += Time.deltaTime;
-				}
-
-				if(Input.GetMouseButtonUp(0))
+			// While chat is open, a press is judged on release, and only if TrackChatPress has not
+			// ruled it out. A short tap in the middle band fires OnScreenTap; a hold of at least
+			// Constant.MIN_TAP_CHAT, or a release outside the band, fires OnTopScreenTap. This
+			// branch returns early, so the no-tap countdown pauses.
+			if(IsChatActive())
+			{
+				if(Input.GetMouseButtonUp(0) && _isChatPress)
 				{
 					_tapInterval = TapInterval;
 					_nextClickDelay = DelayPerClick;
@@ -103,7 +105,7 @@
 						OnTopScreenTap();
 					}
 
-					_chatInterval = 0f;
+					_isChatPress = false;
 				}
 
 				return;
@@ -150,4 +152,56 @@
 			}
 		}
 	}
+
+	// Follows a press on chat from the frame it starts. This runs on every frame, even during
+	// DelayPerClick, so a press that starts inside the delay keeps its starting point and its
+	// full length.
+	private void TrackChatPress()
+	{
+		if(!IsChatActive() || IsInputBlocked())
+		{
+			_isChatPress = false;
+			return;
+		}
+
+		if(Input.GetMouseButtonDown(0))
+		{
+			_isChatPress = true;
+			_chatPressPosition = Input.mousePosition;
+			_chatInterval = 0f;
+		}
+
+		if(!_isChatPress)
+		{
+			return;
+		}
+
+		if(Input.GetMouseButton(0))
+		{
+			_chatInterval += Time.deltaTime;
+		}
+
+		// A drag stays a drag, even if the finger returns to where it started.
+		Vector3 moved = Input.mousePosition - _chatPressPosition;
+		if(moved.magnitude > Screen.height * ChatDragPercentage)
+		{
+			_isChatPress = false;
+		}
+	}
+
+	private bool IsChatActive()
+	{
+		return ChatMessageViewer.Instance != null && ChatMessageViewer.Instance.IsActive;
+	}
+
+	// True while a menu is open or fast-forward is on.
+	private bool IsInputBlocked()
+	{
+		if(EngineUIManager.Instance != null && EngineUIManager.Instance.IsMenuOpened())
+		{
+			return true;
+		}
+
+		return VisnovController.Instance != null && VisnovController.Instance.FastForwarded;
+	}
 }
